Runtime permission requests made through Xamarin.Essentials never finish on Android. The main activity initializes Essentials in OnCreate but never passes the system's permission results back to it. Any code that awaits an Essentials permission request therefore waits forever, even after the user has answered the system dialog. Only requests that Essentials itself checks and finds already granted seem to work. The activity should hand every permission result to Essentials so these requests complete with the user's actual answer. The activity's existing handling of those results must keep working as it does today.

The activity sets up three libraries in OnCreate: Xamarin.Essentials through Platform.Init(this, savedInstanceState), then Xamarin.Forms, then FFImageLoading. After that it registers every service interface with DependencyService and loads the Forms App. Apart from OnCreate, it only overrides OnPause and OnResume, which flip the IsInBackground flag in the settings. There is no override of OnRequestPermissionsResult.

On Android, a runtime permission request is asynchronous. The library asks the activity to show the system dialog, and the answer comes back later through the activity's OnRequestPermissionsResult callback. Essentials cannot hook into that callback by itself. Its documented setup needs two things: Platform.Init, which the file already calls, and the host activity forwarding OnRequestPermissionsResult to Platform.OnRequestPermissionsResult. This file does the first but not the second. So when a service asks Essentials for a permission the user has not granted yet, the dialog appears and the user answers. Then the base activity receives the result and nobody tells Essentials. The task that Essentials returned to the caller never completes.

Take a concrete case. A service awaits an Essentials permission request for a permission that is currently denied. The dialog shows, and the user taps allow, so grantResults carries Permission.Granted for that one entry. With the present code, that array reaches only the base FormsAppCompatActivity. The awaiting code hangs, and whatever it was about to do never happens. The user sees nothing wrong except a feature that silently does nothing. With the forwarding in place, the same array is passed to Essentials first. The pending request completes with a granted status, and the caller continues. If the user taps deny instead, the result carries Permission.Denied and the caller now gets a denied status. That lets it show a message instead of waiting forever.

Several services are registered here: NotificationService, BackgroundService, StravaService, SpotifyService, FirebaseService and others. Some of them probably rely on Essentials for permissions or device access, but I don't need to know which. The missing callback is a gap in how this activity hosts Essentials, whoever calls it. It belongs in this file, which is already the one place where Essentials is initialized with the activity.

The fix is a public override of OnRequestPermissionsResult with the platform signature. That signature is an int request code, a string array of permissions, and a Permission array of grant results marked [GeneratedEnum]. The Permission enum comes from Android.Content.PM, which the file already imports. The GeneratedEnum attribute lives in Android.Runtime, so that namespace needs a using directive alongside the other Android ones. Without it the standard signature does not compile.

Order matters inside the override. I call Xamarin.Essentials.Platform.OnRequestPermissionsResult first and then base.OnRequestPermissionsResult with the same arguments. Calling base keeps everything the activity does today. FormsAppCompatActivity and anything further up the chain still receive every result, including results for requests that did not come from Essentials. Essentials should only act on request codes it issued itself. Results from any other code path should pass through it and still reach the base as before. I write the call to Essentials fully qualified, the same way the file already calls Xamarin.Essentials.Platform.Init, so it matches the existing style and needs no extra using.

I considered calling Essentials only, without base. That would break any Forms or AppCompat handling that depends on the callback today, so base stays. I also considered forwarding more Essentials lifecycle hooks from OnResume and a new-intent override. Those serve other Essentials features, such as web authentication and app actions. They also depend on the Essentials version in use, and nothing in this file points to them. The permission callback is the one hook Essentials needs for every version since Platform.Init, so it is the gap to close.

Some edge cases. The system can deliver a result with empty permission and grant arrays when the dialog is interrupted, for example by rotation or by the activity being recreated. Both calls get the same empty arrays, and Essentials treats that as a non-granted outcome rather than crashing. The manifest fixes rotation to portrait and the activity declares Orientation and ScreenSize config changes. So recreation from rotation should not happen here, but the forwarding does not depend on that. Another case is a request made before OnCreate has run Platform.Init. That cannot happen, because OnCreate runs first and Init is already its first library call.

The comments need to follow the change. The header comment describes what the activity does on create, pause and resume. It should also say that permission results go to Xamarin.Essentials before the base handling, or it would misdescribe the file's lifecycle duties. The short comment on the class lists what happens at start-up, and it gets the same mention. The OnCreate comment about the base activity existing before the libraries are initialized stays true. I add a line at Platform.Init saying Essentials also relies on the permission callback, so nobody removes the override as unused.

A test for this would run on a device or emulator. It should revoke a permission the app requests through Essentials, trigger the request, and answer the dialog both ways. The awaited call must complete with granted after allow and with denied after deny, instead of never returning. A second check should confirm that a permission request not made through Essentials still reaches the base handling as it does today. The pause and resume behaviour around IsInBackground is untouched and needs no new test.

@@ -4,11 +4,13 @@
  * against its class, and only then is the Forms App loaded. OnPause and OnResume record in the
  * settings whether the app is in the background and start a save without waiting for it. The
  * activity is the launcher, runs single-top in portrait, and handles size and orientation changes
- * itself.
+ * itself. Runtime permission results are handed to Xamarin.Essentials before the base activity
+ * handles them, so permission requests made through Essentials complete with the user's answer.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Runtime;
 using FFImageLoading;
 using FFImageLoading.Config;
 using FenbeVel.BaseFormsLibrary.Services;
@@ -21,7 +23,8 @@
 
 namespace FenbeVel.FitMate.Forms.Droid
 {
-    // the app's start: the libraries are set up, the services and repositories registered, then the Forms app is loaded
+    // the app's start: the libraries are set up, the services and repositories registered, then the Forms app is loaded;
+    // permission results are forwarded to Xamarin.Essentials so its requests can finish
     [Activity(Label = "FitMate", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
@@ -31,6 +34,7 @@
             // The base activity must exist before the platform libraries are initialized with it.
             base.OnCreate(savedInstanceState);
 
+            // Essentials also needs the permission results, see OnRequestPermissionsResult below.
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             ImageService.Instance.Initialize(new Configuration { Logger = new FFILSimpleLogger() });
@@ -77,6 +81,14 @@
             SetInBackground(false);
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            // Xamarin.Essentials waits on this callback to complete its own permission requests; the
+            // base activity still receives every result afterwards, as before.
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
         /// <summary>
         /// Sets the flag on the repository's Settings, which queues it as a pending row. It then
         /// starts a save that is not awaited, so the lifecycle call returns before the write ends.
